The menu button on the main interface shows its new mark for as long as any menu entry has one. Once a player has opened the menu and left one entry for later, the button stays lit and cannot tell them that something else has come in. It should go out while the menu is open and stay out for marks the player has already seen there, then light again when another entry gets a mark or a cleared one returns. Code that marks entries also needs a way to announce fresh news on an entry that is already marked. Marks inside the menu stay as they are, and a newly loaded menu starts with nothing seen.

The button's mark is decided in Update, which runs every frame. It walks the slots in the menu's tree, stops at the first one whose NewMark is active, and copies that answer to NewMenuObject in the main interface. The result is a plain "is anything marked", with no notion of whether the player already knows about it.

That is fine for the first piece of news and useless for the second. Suppose the Mail entry is marked and the player decides to read it later. The button is lit before they open the menu, while it is open and after they close it. If the Quest entry then gets a mark, the loop still answers true, NewMenuObject is already active, and nothing on screen changes. The button only says something again after every single entry has been cleared.

What is missing is a small piece of memory: which marks have been on display in an open menu. With that, the button can answer the more useful question of whether some entry has a mark the player has not seen. I keep it as a set of entry types, seenMarks, beside the other static members. The type is the right key because each slot enters the tree under its own type, so there is one mark per type to remember.

I considered switching the entries' own marks off when the menu opens. That would need no memory at all, but it destroys information: the mark next to Mail tells the player where to go, and it has to last until the feature behind it says otherwise. The entries and the button answer different questions, so only the button's rule changes and the slots' marks are merely read.

Another choice is to record the seen marks at the moment the menu opens. That misses a mark that appears while the menu is already up: the player sees it light in front of them, closes the menu, and the button announces it anyway. Sampling every frame covers both cases with one rule. While the control reports itself enabled, every lit mark goes into the set.

The same pass can do the forgetting. An entry whose mark is off, or which has no mark object, is dropped from the set, so a mark that is cleared and later returns counts as new. Only a lit mark that is absent from the set, with the menu closed, makes the button light. The loop can no longer stop at the first hit, because the remaining entries still need their bookkeeping, but this is one short pass over the menu's entries.

Following the Mail example through both versions: with the menu closed and Mail marked, exist is true today and is true under the new rule, since the set is empty. With the menu open, today it stays true; under the new rule Mail enters the set and the result is false. After closing, today it is still true, and now it is false because Mail is remembered. When Quest is then marked, today's value is true as before, so nothing visible happens, whereas the new value goes from false to true and the button lights.

A second example is the returning mark. Mail is in the set, the player reads it and the feature calls SetNewMark with false. On the next frame the entry is unlit and leaves the set. A later SetNewMark with true finds the set without it, so the button lights. An off and on within a single frame is not noticed, and I prefer it that way: code that refreshes its state by clearing and setting again probably does not mean that anything new happened.

That leaves news on an entry that is already marked and already seen, such as another mail arriving while the first is unread. SetNewMark cannot express it, because passing true to a lit mark changes nothing, and treating every such call as news would relight the button for anyone who merely repeats the current state. So I add RenewNewMark, which sets the mark through SetNewMark and takes the type out of the set. It is a separate method rather than a third parameter so that the signature of SetNewMark stays exactly what callers compile against. If the menu is open at that moment the next frame notes the mark as seen again, which is correct, since the player is looking at it.

The order inside Update matters. Today the method returns when the main interface, its control or its MenuContainer is missing, and only then looks at the slots. If the bookkeeping stayed below that check, marks shown in an open menu during such a frame would go unrecorded and be announced later. I therefore do the pass first and keep the check for the part that actually touches the button. The final write stays guarded by the comparison with activeSelf, so SetActive is still only called on a real change.

Because the set is static, it outlives any one menu object. LoadComplete is where a menu's slots get their handlers, so that is the natural place to empty it. A freshly loaded menu then starts with nothing seen and any mark on it lights the button, as it does now. The price is that a seen mark is announced once more after a reload, and I would rather repeat a notice than carry one player's history into another session.

One thing still has to be checked in the running game: when IsEnabled changes relative to any opening or closing effect. If it turned true a moment before the menu is drawn, the button would merely go out slightly early, which does no harm. I also note that a set keyed by an enum can box on older runtimes. With so few entries that is probably negligible, but it is worth a glance in the profiler since this runs every frame.

The comments need to follow the behaviour. The summary on Update says the button shows the mark while any entry has one, which stops being true, so it has to describe unseen marks instead. SetNewMark has no summary, and now that there are two ways to mark an entry it should say that repeating a mark is not news and point to the method that is.

Tests should pin the sequence rather than single calls. Mark one entry with the menu closed and expect the button lit; open the menu, update, and expect it dark with the entry's own mark still active; close, update, and expect it still dark. From there, marking a second entry must light it, and so must clearing the first, updating, and marking it again. Repeating SetNewMark with true on a seen entry must leave the button dark while RenewNewMark lights it. A last case should load a new menu with a marked entry after that type has been seen and expect the button to light.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class Menu
     {
+        /// <summary>
+        /// The entries whose present mark the player has already seen in the open menu; they no
+        /// longer light the main interface's menu button.
+        /// </summary>
+        private static readonly HashSet<NGameObject.NControl.Menu.EType> seenMarks = new HashSet<NGameObject.NControl.Menu.EType>();
+
         private static NGameObject.NObject.NField.NControl.Menu GetMenu()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -32,6 +38,9 @@
                 }
             }
             control.BackButton.Handler = new NHandler.NControl.NMenu.Back();
+
+            // Nothing in a newly loaded menu has been seen yet.
+            seenMarks.Clear();
         }
 
         private static NBase.NObject.IHandler CreateHandler(NGameObject.NControl.Menu.EType type)
@@ -98,6 +107,10 @@
                 menu.IsMemory = false;
         }
 
+        /// <summary>
+        /// Shows or hides an entry's new mark. Setting a mark that is already shown is not news;
+        /// see RenewNewMark for that.
+        /// </summary>
         public static void SetNewMark(NGameObject.NControl.Menu.EType type, bool active)
         {
             var menu = GetMenu();
@@ -107,6 +120,16 @@
             NGameObject.NControl.Menu.Slot slot;
             if (menu.Control.Tree.TryGetValue(type, out slot) && null != slot.NewMark)
                 slot.NewMark.SetActive(active);
+        }
+
+        /// <summary>
+        /// Marks an entry that may be marked already: something more has come in, so the main
+        /// interface's menu button lights again even if the player has seen the earlier mark.
+        /// </summary>
+        public static void RenewNewMark(NGameObject.NControl.Menu.EType type)
+        {
+            SetNewMark(type, true);
+            seenMarks.Remove(type);
         }
 
         /// <summary>
@@ -123,7 +146,9 @@
         }
 
         /// <summary>
-        /// Every frame: the main interface's menu button shows the new mark while any menu entry has one.
+        /// Every frame: the main interface's menu button shows the new mark while any menu entry has
+        /// one that the player has not seen. Marks shown in the open menu count as seen, so the
+        /// button is dark while the menu is open.
         /// </summary>
         public static void Update()
         {
@@ -131,23 +156,44 @@
             if (null == menu)
                 return;
 
+            // Before the main interface is checked: what the open menu shows is seen either way.
+            bool exist = UpdateSeenMarks(menu.Control);
+
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             if (null == field.MainInterface || null == field.MainInterface.Control || null == field.MainInterface.Control.MenuContainer)
                 return;
-
-            bool exist = false;
-            foreach (NGameObject.NControl.Menu.Slot slot in menu.Control.Tree.Values)
-            {
-                if (null != slot.NewMark && slot.NewMark.activeSelf)
-                {
-                    exist = true;
-                    break;
-                }
-            }
 
             var container = field.MainInterface.Control.MenuContainer;
             if (null != container.NewMenuObject && container.NewMenuObject.activeSelf != exist)
                 container.NewMenuObject.SetActive(exist);
         }
+
+        /// <summary>
+        /// Notes every mark shown in the open menu as seen and forgets the marks that have gone
+        /// out; true while some entry has a mark the player has not seen.
+        /// </summary>
+        private static bool UpdateSeenMarks(NGameObject.NControl.Menu control)
+        {
+            bool open = control.IsEnabled();
+            bool unseen = false;
+            foreach (NGameObject.NControl.Menu.Slot slot in control.Tree.Values)
+            {
+                if (null == slot.NewMark || !slot.NewMark.activeSelf)
+                {
+                    // A mark that goes out and comes back later is new again.
+                    seenMarks.Remove(slot.Type);
+                }
+                else if (open)
+                {
+                    seenMarks.Add(slot.Type);
+                }
+                else if (!seenMarks.Contains(slot.Type))
+                {
+                    // No break: the other entries still have to be noted.
+                    unseen = true;
+                }
+            }
+            return unseen;
+        }
     }
 }
